The control tells its host when the mouse has rested over an item, so the host can show a popup graph, but it never says when that hover is over. A host cannot know when to close the popup. When the pointer leaves the control while a rest is pending, the hover still fires for a spot the mouse has already left. A move event that reports the same position restarts the rest and raises a second hover for the same place. Hosts need a matching "hover over" notification, and hovers should only happen while the mouse is really resting over the control.

Today the hover logic lives in mouseRest. Every MouseMove without a pressed button calls mouseRest(true). That copies mousePos into mouseRestPos, records the timestamp and enables mouseTimer. Each tick calls mouseRest(false). Once popupTime reaches popUpGraphTime, the timer is disabled, hitTest runs at mouseRestPos, and ItemMouseHover is raised with the result. Nothing in the control ever tells the host that the hover has ended. The next move quietly restarts the rest. A host that opens a popup graph in ItemMouseHover has to guess when to close it, or track the mouse itself.

There are two further weaknesses in the same few lines. First, nothing stops mouseTimer when the pointer leaves the control. Suppose the mouse moves to (5,5) near the edge and then leaves. The timer keeps ticking, and popUpGraphTime milliseconds later ItemMouseHover is raised for whatever sits at (5,5), although the pointer is no longer over the control at all. Second, Windows sends a MouseMove with an unchanged position in some cases, for example when a window appears or disappears over the control. A host popup can trigger exactly that. mouseRest(true) does not compare positions, so such a move restarts the rest. After another popUpGraphTime a second ItemMouseHover arrives for the same place.

I want a hover to be a pair of events. ItemMouseHover opens it, and a new ItemMouseHoverEnd closes it, carrying the same MoniturbineItemMouseEventArgs, so the host knows which item and position the closing refers to. I declare it as EventHandler<MoniturbineItemMouseEventArgs>. MoniturbineItemMouseEventArgs derives from MouseEventArgs, so this compiles whatever the type of ItemMouseHover is, and it needs no new delegate type. The control remembers the shown hover in a private field, hoverArgs, set just before ItemMouseHover is raised. A small helper, endMouseHover, raises the end event once and clears the field. It clears the field before raising, so a handler that ends up moving the mouse or calling back cannot produce a second end.

The hover ends in three situations. The first is a real move after a hover was shown, handled in mouseRest(true). The second is a mouse button press, since MouseDown already stops the rest timer and starts a click or a drag. The third is the pointer leaving the control. For the last I add a MouseLeave handler. It disables mouseTimer, so no pending hover can fire for a position outside, and it ends any shown hover. I subscribe it in the constructor right after InitializeComponent, next to the other wiring the designer probably does. A handler with that name does not exist yet, so nothing can already be subscribed twice.

For the spurious moves, mouseRest(true) compares mousePos with mouseRestPos only while a hover is shown. If they are equal, the move is ignored: the hover stays, and the timer is not restarted. The hover for that rest has already been delivered, so the once-per-rest promise in the summary stays true. While no hover is shown, a move behaves as today, so a move at the same position before the hover fires still restarts the wait. I keep that case unchanged on purpose. Changing it would change the timing hosts see today, and this task does not need it.

Here is an example. The mouse rests at (40,25) for popUpGraphTime and ItemMouseHover fires with X=40, Y=25. Then a MouseMove reports (41,25). Today that only restarts the rest. With the new lines, ItemMouseHoverEnd is raised first with the args for (40,25), and then the rest restarts at (41,25). If the move instead reports (40,25) again, today a second hover follows a rest later. With the new lines nothing happens until the mouse really moves.

I considered hit-testing on every move and ending the hover only when the item under the mouse changes. That would call rcPick on each MouseMove, while the current design deliberately picks for a hover only once the mouse rests. The popup also relates to a rest, not to an item, so ending on any real move matches what ItemMouseHover means. I also considered ending the hover from the timer tick. But the tick only runs while the timer is enabled, and the timer is off after a hover, so the move and leave handlers are the natural place.

Drags need no special care. While a button is held, mouseDownPosition is set and mouseRest is not called from MouseMove. MouseDown ends any hover before rcMouseDown, so a drag never starts with a popup still claimed open. MouseUp does not start a new rest, as today. The next plain move does that.

Hosts should be aware of one interaction. If their popup window appears under the pointer, the control gets MouseLeave, and with the new lines that ends the hover at once. A popup should therefore be placed beside the pointer or not take the mouse. I will mention this in the event's summary rather than try to detect it, since the control cannot tell its host's windows from any other.

The existing summaries need to stay true. The mouseRest summary says a move starts the rest again. I amend it to say that a move first ends a shown hover, and that a move that does not change the position leaves the hover alone. The constructor summary gains a sentence about the leave handler.

Nothing that callers use today changes shape. The constructor still takes no arguments, so the example program and the tests that create the control keep working. mouseRest keeps its signature for the timer tick in the other part of the class. ItemMouseHover is still raised with the same args at the same moment. The only new behaviour a caller notices is the new event, no hover after the mouse has left, and no repeated hover for a position that did not change.

A test should pin down several things. A hover followed by a real move raises ItemMouseHoverEnd exactly once, with the same args object that ItemMouseHover received. A move to the same position after a hover raises neither event. A button press after a hover ends it. Leaving the control while a rest is pending disables mouseTimer so that no ItemMouseHover follows. Leaving or moving when no hover is shown raises no end event.

@@ -11,10 +11,12 @@
 		/// The timers and the size come first, so the resize InitializeComponent causes arrives
 		/// before the native view exists. Then the document, the render view on this window, the
 		/// engine model and the shaft over it are created, and the view is given the size.
+		/// Leaving the control stops a pending hover and ends a shown one.
 		/// </summary>
 		unsafe public MoniturbineControl()
 		{
 			this.InitializeComponent();
+			this.MouseLeave += this.MoniturbineControl_MouseLeave;
 			this.perfermanceCounterFrequency = Stopwatch.Frequency;
 			this.document = Akl.akl_create_document();
 			this.renderView = Akl.rcCreateView(this.Handle, this.document);
@@ -86,6 +88,18 @@
 
 		#region mouse
 		/// <summary>
+		/// The hover last raised by ItemMouseHover, or null when none is shown.
+		/// </summary>
+		private MoniturbineItemMouseEventArgs hoverArgs;
+
+		/// <summary>
+		/// Raised once after each ItemMouseHover, with the same arguments, when the hover is over:
+		/// the mouse really moves, a button is pressed, or the mouse leaves the control. A popup
+		/// shown for the hover should not appear under the mouse, or the leave ends it at once.
+		/// </summary>
+		public event EventHandler<MoniturbineItemMouseEventArgs> ItemMouseHoverEnd;
+
+		/// <summary>
 		/// The view's tool follows the mouse mode; in LabelMoveMode the label move tool takes the
 		/// mouse instead.
 		/// </summary>
@@ -127,15 +141,26 @@
 		}
 
 		/// <summary>
-		/// Called with true when the mouse moves: the rest starts again where it is. Called with
-		/// false on each mouseTimer tick: once the mouse has rested PopUpGraphTime milliseconds,
-		/// ItemMouseHover is raised for what is under it and the timer stops, so once per rest.
+		/// Called with true when the mouse moves: a shown hover ends and the rest starts again
+		/// where it is, but a move that leaves the position as it was keeps a shown hover. Called
+		/// with false on each mouseTimer tick: once the mouse has rested PopUpGraphTime
+		/// milliseconds, ItemMouseHover is raised for what is under it and the timer stops, so
+		/// once per rest.
 		/// </summary>
 		private void mouseRest(bool moved)
 		{
 			long now = Stopwatch.GetTimestamp();
 			if (moved)
 			{
+				if (this.hoverArgs != null)
+				{
+					if (this.mousePos == this.mouseRestPos)
+					{
+						// Windows sends such moves when a window appears over the control.
+						return;
+					}
+					this.endMouseHover();
+				}
 				this.mouseRestPos = this.mousePos;
 				this.stopWatchTime = now;
 				this.mouseTimer.Enabled = true;
@@ -150,6 +175,7 @@
 			{
 				this.mouseTimer.Enabled = false;
 				MoniturbineItemMouseEventArgs args = this.hitTest(new MouseEventArgs(MouseButtons.None, 0, this.mouseRestPos.X, this.mouseRestPos.Y, 0));
+				this.hoverArgs = args;
 				if (this.ItemMouseHover != null)
 				{
 					this.ItemMouseHover(this, args);
@@ -169,6 +195,7 @@
 			this.mouseDownPosition = e;
 			this.lastMouseEvent = e;
 			this.mouseTimer.Enabled = false;
+			this.endMouseHover();
 			if (this.mouseMode != MouseModeType.SelectMode)
 			{
 				Akl.rcMouseDown(this.renderView, e.X, e.Y);
@@ -238,6 +265,34 @@
 			if (this.ItemMouseDoubleClick != null)
 			{
 				this.ItemMouseDoubleClick(this, args);
+			}
+		}
+
+		/// <summary>
+		/// A rest that has not yet raised ItemMouseHover is dropped, so no hover is raised for a
+		/// place the mouse has left, and a shown hover ends.
+		/// </summary>
+		private void MoniturbineControl_MouseLeave(object sender, EventArgs e)
+		{
+			this.mouseTimer.Enabled = false;
+			this.endMouseHover();
+		}
+
+		/// <summary>
+		/// Raises ItemMouseHoverEnd for the shown hover, if any. The hover is forgotten first, so
+		/// it ends only once.
+		/// </summary>
+		private void endMouseHover()
+		{
+			MoniturbineItemMouseEventArgs args = this.hoverArgs;
+			if (args == null)
+			{
+				return;
+			}
+			this.hoverArgs = null;
+			if (this.ItemMouseHoverEnd != null)
+			{
+				this.ItemMouseHoverEnd(this, args);
 			}
 		}
 		#endregion
